The list of cities for a state comes back in whatever order the stored procedure happens to use. Callers that fill a city picker on the site must then sort it themselves, or users face an unordered list. I would like an opt-in setting, read from the application configuration, that returns the cities in alphabetical order by name. Accented and lower-case names should sit where a reader expects them. When the setting is absent or not true, the list must stay exactly as it is today, so existing deployments see no change.

Today ObtenerCiudades builds a SqlData from the DefaultConnection string, adds the @IdState parameter and the column schema from GetEsquema, and returns the Valor of EjecutarReader, wrapped in Task.FromResult. Nothing happens to that list between the reader and the caller. Its order is whatever USP_SITE_CONCIUDAD produces. The repository is registered as ICity in a scoped lifetime, so the website takes this list as is. Any consumer that needs alphabetical order has to sort on its own, and it has to remember to do that everywhere.

The schema already maps VDESCRIPCION onto Name, so every City that comes back carries the value a person would sort by. The gap is only that the repository gives no way to ask for that order. The procedure is the obvious alternative place to add an ORDER BY. But the procedure is shared database code that other callers may rely on, and changing it is a database deployment rather than a change to this class. The constructor already holds an IConfiguration, so a setting read there costs nothing new. It also keeps the decision per deployment.

I also consider adding an optional parameter to ObtenerCiudades. That would change the method's signature, and ICity probably declares it with a single long, so the class would stop implementing the interface. The DI registration depends on that. A new public method would not be reachable through ICity either. A configuration switch leaves the method's shape untouched, so every existing call compiles and behaves as before.

The setting key is held in a private constant, "Cities:SortByName", next to the other fields. The constructor reads it once into a readonly bool. I use bool.TryParse on the raw indexer value instead of the Binder extension GetValue, because the indexer is part of IConfiguration itself and I am not sure the Binder package is referenced here. A missing key gives null, which TryParse rejects, so the flag stays false. "true" and "True" both parse. A value such as "1" or "yes" does not parse and also leaves the feature off. That is the conservative reading, and a test should pin it down.

In ObtenerCiudades the Valor result goes into a local first. When the flag is set and the list is not null, it is sorted in place with List.Sort and a static comparison method, and then it is handed to Task.FromResult as before. The null check matters because I do not know that EjecutarReader always fills Valor. Sorting a null list would throw inside the try. The catch would then turn that into the generic "Error to try of get City." exception, which would be a confusing way to fail for an otherwise valid empty result. The sort sits inside the existing try, so the logging and rethrow path stays the same for anything that does go wrong. The finally still disposes the SqlData.

The comparison uses string.Compare with StringComparison.CurrentCultureIgnoreCase. Ordinal ordering would be wrong for this data. Take a procedure result of "Zacatlán", "acapulco", "Ávila". An ordinal sort puts them as "Zacatlán", "acapulco", "Ávila", because 'Z' is code 90, 'a' is 97 and 'Á' is 193. A culture-aware, case-insensitive sort under the usual cultures gives "acapulco", "Ávila", "Zacatlán", which is what someone scanning a drop-down expects. Under the present lines, and with the setting off under the new ones, the caller gets "Zacatlán", "acapulco", "Ávila" untouched.

The comparison also has to cope with odd entries. string.Compare already orders a null Name before any string and treats two nulls as equal. I add reference checks so that a null City element cannot cause a NullReferenceException: the same reference compares equal, a null City sorts first, and otherwise the names decide. Name is probably a string, given that it is mapped from a description column; that still has to be checked against the City model. List.Sort is not stable, so two cities whose names differ only in case may swap relative to the procedure's order. I accept that, because the setting asks for name order, and within one state such ties are rare. A tie-breaker on Id would need its exact type, which I prefer not to assume.

The comments need to follow. The file header says EjecutarReader returns the mapped City list and nothing more. The summary on ObtenerCiudades says it returns the procedure's full Valor list. Both stay true, since no element is added or dropped, but both now have to say that the order depends on the setting. The new comparison method gets its own small region and summary in the same style as GetEsquema, and it is static for the same reason: it touches no instance state.

Nothing else in the class changes. The connection string, parameters, schema, procedure name, log text and exception text are as they were. Dispose keeps only setting its flag, because the new field holds a plain bool and no resource.

A test should build the repository with an in-memory configuration and a reader result in a known unsorted order. It should check three things. With "Cities:SortByName" set to "true", the names come back in culture order, including an accented and a lower-case name. With the key missing or set to "yes", the order matches the procedure's output exactly. With a null Valor, the method returns null instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads the cities of one state through the USP_SITE_CONCIUDAD procedure. A SqlData is built from
  * the DefaultConnection string and given the state id and a column schema, and EjecutarReader
- * returns the mapped City list.
+ * returns the mapped City list. When the "Cities:SortByName" setting is true, the list is put in
+ * alphabetical order by Name before it is returned; otherwise it keeps the procedure's order.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -21,11 +22,14 @@
         private string _connectionString { get; set; }
         private readonly ILogger _logger;
         private readonly IConfiguration _configuration;
+        private const string SortByNameKey = "Cities:SortByName";
+        private readonly bool _sortByName;
         public CityRepository(IConfiguration configuration, ILogger<CityRepository> logger)
         {
             _logger = logger;
             _configuration = configuration;
             _connectionString = _configuration.GetConnectionString("DefaultConnection");
+            _sortByName = bool.TryParse(_configuration[SortByNameKey], out var _lsort) && _lsort;
         }
 
         #endregion
@@ -33,8 +37,10 @@
         #region db routines
 
         /// <summary>
-        /// Returns the procedure's full Valor list, which may be empty. Any failure is logged and
-        /// replaced by a new Exception whose text leaves out the cause.
+        /// Returns the procedure's full Valor list, which may be empty. When SortByNameKey is set
+        /// to true the list is sorted by Name first (current culture, ignoring case); otherwise it
+        /// keeps the order the procedure gives. Any failure is logged and replaced by a new
+        /// Exception whose text leaves out the cause.
         /// </summary>
         public async Task<List<City>> ObtenerCiudades(long IdState)
         {
@@ -43,7 +49,12 @@
             {
                 _ldato.Parametros.Add("@IdState", IdState);
                 _ldato.Esquema = GetEsquema();
-                return await Task.FromResult(_ldato.EjecutarReader(new City(), "USP_SITE_CONCIUDAD", _ldato.Parametros, _ldato.Esquema).Valor);
+                var _lciudades = _ldato.EjecutarReader(new City(), "USP_SITE_CONCIUDAD", _ldato.Parametros, _ldato.Esquema).Valor;
+                if (_sortByName && _lciudades != null)
+                {
+                    _lciudades.Sort(CompararPorNombre);
+                }
+                return await Task.FromResult(_lciudades);
             }
             catch (Exception ex)
             {
@@ -74,6 +85,22 @@
 
         #endregion
 
+        #region orden
+
+        /// <summary>
+        /// Orders two cities by Name with the current culture, ignoring case, so accented and
+        /// lower-case names sit beside their neighbours. A null city or a null Name sorts first.
+        /// </summary>
+        private static int CompararPorNombre(City x, City y)
+        {
+            if (ReferenceEquals(x, y)) { return 0; }
+            if (x is null) { return -1; }
+            if (y is null) { return 1; }
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
+
         #region Cortesia
 
         private bool disposedValue;
